When the "number routes in list order" box is unchecked, every point added from the tree arrives with route number "0". The OK check only accepts numbers from 1 to 65535, so each new row has to be edited by hand before the group can be saved. This is tedious when a whole plant or machine is added at once. Newly added points should start with usable route numbers that follow on from the highest number already in the list. Points added together should be numbered consecutively in tree order, and existing rows should keep their numbers.

Today `addOnePoint` builds each new row with a fixed "0" in the route column (`inspectRouteIndex`). With `orderCheck` checked this does no harm, because `okBtn_Click` overwrites every cell with 1..n. With the box unchecked, though, the else branch parses each cell and rejects anything below 1. So a "0" row stops the dialog with `msgRouteNosIllegal`. A user re-editing a group that already carries hand-set route numbers, and who adds three more points, must click into three cells and type numbers before OK will pass. Adding a whole plant makes that dozens of cells.

The default is the problem, not the validation. The 1..65535 rule and the duplicate check are right, and so is refusing to guess when the user has typed something odd. What is missing is a sensible starting value for rows the dialog creates itself. The natural choice is one more than the largest route number in the list. It never collides with an existing number, so the duplicate check stays quiet. It also puts new points after the existing route, which matches how they show up at the bottom of the list.

I considered using `groupList.Items.Count + 1`, since that is what the checked path produces. It breaks as soon as the existing numbers are sparse. For example, rows numbered 1, 2, 5 would hand the next point 4, and a later add would hand out 5 and trip the duplicate check. Max+1 avoids that. I also considered filling the lowest gap, but that would place a new point in the middle of someone's route, which is surprising.

So I want a small private helper that scans the route column and returns max+1. Cells that do not parse with `int.TryParse` are skipped. That covers rows that come from the parent's `MakePointList` with empty or non-numeric text, and leftover "0" or negative values simply never exceed the running maximum. I also guard on `SubItems.Count > inspectRouteIndex`, so a row without a route cell cannot throw during an add. `okBtn_Click` indexes that column directly, so the rows probably always have it, but the scan costs nothing to make safe. `addOnePoint` calls the helper after the duplicate check and before it inserts the item. The new row is therefore not part of its own scan.

The upper edge matters. If the largest number is already 65535, max+1 would be 65536, which the validator rejects anyway. In that case I return 0, the same value new rows get today. Behaviour there is unchanged, and the user gets the familiar `msgRouteNosIllegal` message rather than a number that looks valid but is not. The 1000-row limit on the list means this can only happen when someone has typed a very large number by hand.

Bulk adds come out right without extra work. `addBtn_Click` calls `addOnePoint` once per point, and each call rescans a list that already contains the rows added before it. The points of one add therefore get consecutive numbers in tree order. The rescan is linear in the list size, and with at most 1000 rows the quadratic total is negligible. Points skipped as already present keep their existing number, and they do not consume a number either, because the skip returns before the helper runs.

Two examples. First, the list holds parent rows with routes 1, 2 and 5, the box is unchecked, and the user adds a machine with two points. Today the new rows hold "0" and "0", and OK shows `msgRouteNosIllegal`. With the change they hold 6 and 7, OK passes, and `RouteNos` pairs those point IDs with 6 and 7. Second, on an empty list for a new group, adding one point gives 1 instead of "0".

The checked path needs a second look. The loop that asks `msgResetInspectRoute` fires on any non-empty route cell. New rows were already non-empty with "0", so prompting behaves exactly as before. Only the comment there, which says added rows hold "0", becomes false and needs mending. The renumbering itself still overwrites everything. Callers in MeasGroup read `RouteNos`, `PointIDs`, `GroupName` and `PointNum` after the dialog closes, and none of those change shape.

I also want the header comment, the `addBtn_Click` summary and the `addOnePoint` summary to say that new rows take the next route number. The unchecked-path comment should note that added rows normally pass the range check now. The edit handler and its `IsNumeric` quirk stay as they are, because that concerns typed values, not defaults.

A test should pin down several things. With the box unchecked and existing routes 1, 2 and 5, adding a two-point machine yields 6 and 7 and OK succeeds. Adding a point that is already present changes no numbers. Adding to an empty list starts at 1. A list whose largest route is 65535 gives the new row 0 and keeps OK blocked with the route message.

@@ -2,7 +2,8 @@
  * Lets the user build or re-edit a group of measurement points. The constructor fills a four-level
  * tree of equipment, plants, machines and points, and has the parent group fill the list. addBtn
  * copies points from the selected tree node into the list, and an inline editor sets each row's
- * route number. okBtn_Click tidies and checks the name, collects the point IDs, then either
+ * route number. A newly added row starts with the next route number after the largest one
+ * already in the list. okBtn_Click tidies and checks the name, collects the point IDs, then either
  * renumbers the routes 1..n or checks the typed ones for range and duplicates before closing with
  * OK. Each row's Tag holds its point ID as a boxed int, and column inspectRouteIndex (4) holds its
  * route number as text.
@@ -103,7 +104,8 @@
 		/// <summary>
 		/// Adds every point under the selected node. The nested loops are bounded by MachineNum and
 		/// PointNum. A false from addOnePoint means the 1000-row limit was reached, and the whole
-		/// add stops there; points added up to then stay in the list.
+		/// add stops there; points added up to then stay in the list. Each added point takes the
+		/// next route number, so the points of one add are numbered consecutively in tree order.
 		/// </summary>
 		private void addBtn_Click(object sender, EventArgs e) {
 			if (pointTree.SelectedNode == null) return;
@@ -149,7 +151,7 @@
 		/// <summary>
 		/// Returns false only when the list already holds maxGroupItemNum (1000) rows. A point
 		/// already in the list returns true without adding anything, so a bulk add skips it and
-		/// goes on.
+		/// goes on. A new row's route number comes from nextRouteNo.
 		/// </summary>
 		private bool addOnePoint(Database.PointData data) {
 			int gcount = groupList.Items.Count;
@@ -163,14 +165,36 @@
 				if ((int)groupList.Items[i].Tag == data.PointID)
 					return true;
 			}
+			//take the route number before the new row joins the list
+			int routeNo = nextRouteNo();
 			//add the point
 			ListViewItem item = groupList.Items.Add(data.Parent.Parent.Name);//plant name
 			item.SubItems.Add(data.Parent.Name);//machine name
 			item.SubItems.Add(data.Name);//point name
 			item.SubItems.Add(data.Direction);//direction
-			item.SubItems.Add("0");//inspection route#
+			item.SubItems.Add(routeNo.ToString());//inspection route#
 			item.Tag = data.PointID;
 			return true;
+		}
+
+		/// <summary>
+		/// Route number for a row about to be added: one more than the largest number already in
+		/// the route column. Cells that do not parse as an int are skipped, so an empty list or a
+		/// list of such cells gives 1. When the largest number is already 65535 there is no room
+		/// above it and 0 is returned, which okBtn_Click rejects when orderCheck is unchecked.
+		/// </summary>
+		private int nextRouteNo() {
+			int maxNo = 0;
+			foreach (ListViewItem item in groupList.Items) {
+				if (item.SubItems.Count <= inspectRouteIndex)
+					continue;
+				int no;
+				if (int.TryParse(item.SubItems[inspectRouteIndex].Text, out no) && no > maxNo)
+					maxNo = no;
+			}
+			if (maxNo >= 65535)
+				return 0;
+			return maxNo + 1;
 		}
 
 		private void deleteBtn_Click(object sender, EventArgs e) {
@@ -232,8 +256,8 @@
 					//find existing inspect route number
 					foreach (ListViewItem item in groupList.Items) {
 						// The prompt appears at most once, because of the break. Rows added by
-						// addOnePoint hold "0", which is not empty, so any such row triggers the
-						// prompt.
+						// addOnePoint hold a route number, which is not empty, so any such row
+						// triggers the prompt.
 						if (item.SubItems[inspectRouteIndex].Text != "") {
 							if (MessageBox.Show(this, Properties.Resources.msgResetInspectRoute, "", MessageBoxButtons.YesNo) != DialogResult.Yes) {
 								DialogResult = DialogResult.None;
@@ -253,7 +277,7 @@
 				else {
 					// Each cell must parse as an int in 1..65535. A parse failure or a value out
 					// of range both reach the catch, which shows one message and keeps the dialog
-					// open.
+					// open. Rows added by addOnePoint pass unless their number fell back to 0.
 					int[] routeNos = new int[itemCount];
 					//validate route number
 					for (int i = 0; i < itemCount; i++) {
